A C1ListView in manual mode can only be filled with plain data objects one at a time, through Add. There is no way to put a data object at a given position: the list's own Insert only takes a ListViewItem, so callers must build the wrapper themselves and may not mark it as generated the way Add does. Filling the list from an existing sequence also needs a hand-written loop. I want to insert a data object at an index, and to add or insert a whole sequence of data objects. Every path should wrap items exactly as Add does today.

Today the collection has one public way to take arbitrary objects: Add(object). It checks whether the argument is already a ListViewItem. If it is, it passes it straight to base.Add. If it is not, it builds a new ListViewItem with Content set to the object and IsGenerated set to true, and adds that. The comment there explains why the flag matters: a generated wrapper lets GetActualItem hand back the object itself rather than the wrapper. That wrapping rule lives only inside Add, so nothing else in the class can use it.

That leaves two gaps for anyone filling the list by hand. The first is positional insertion. The base list's Insert takes a ListViewItem. Calling Items.Insert(0, "Lorem ipsum") does not compile, because there is no conversion from string to ListViewItem. The caller has to write new ListViewItem { Content = ... } on their own. They probably leave IsGenerated unset, since it is an internal detail. In that case GetActualItem probably returns the wrapper instead of the string, and the item behaves differently from one that went through Add. The second gap is bulk filling. The uses I know of call Add one literal at a time, and a caller with a list of models has to write the loop.

I want one wrapping rule that every entry point shares. I will move the body of Add into a private static CreateItem(object) that returns a ListViewItem. An existing ListViewItem comes back unchanged; anything else, including null, comes back as a new wrapper with Content set and IsGenerated true. The comment that explains the flag moves with it. Add then becomes a single call to base.Add(CreateItem(item)). Its behaviour stays the same for every argument it accepts today. Add(new ListViewItem { Content = "Lorem ipsum" }) still adds that exact instance, and Add("x") still adds a generated wrapper whose Content is "x".

On top of that helper I am adding Insert(int, object), AddRange(IEnumerable) and InsertRange(int, IEnumerable). Insert(int, object) is an overload beside the base Insert(int, ListViewItem), not a replacement. In C#, an applicable method declared on the derived class wins over the base one. So a call that passes a ListViewItem now reaches the new overload, and CreateItem hands that item through unchanged. The result is the same as before. This is also how Add(object) already sits beside the base Add. The new methods call base.Add and base.Insert explicitly, so they never recurse into themselves.

I considered having the range methods call Add and Insert in a loop as they read the source. I rejected it because a failure halfway through would leave the list partly filled. I would rather wrap the whole sequence first, in a private CreateItems that returns a List<ListViewItem>, and only then touch the list. If the source throws while it is being enumerated, nothing has been added. The source is also fully enumerated before this list changes, so any sequence that reflects the list is not read while the list grows. CreateItems throws ArgumentNullException for a null sequence. A null argument is a caller mistake, and the foreach would otherwise fail with a less helpful NullReferenceException. Null elements inside the sequence are not rejected. They are wrapped exactly as Add(null) wraps them today, so a range call and a loop of Add calls give the same items.

I also considered a true batch notification: one Add event carrying all the new items. The Add case in OnCollectionChanged already loops over every entry in e.NewItems, so it would cope. But the base list raises its own notifications from base.Add and base.Insert, and C1CacheDataCollection sits between this class and the inner source. Raising a combined event by hand would risk counts drifting between the cache and the list. Calling base.Add or base.Insert once per item keeps every change on the path that already works. Each item gets its own Add notification, and OnCollectionChanged assigns item.ListView = _listView to each one, as the comment there says. The cost is one notification per item. For the sizes people fill by hand, that is acceptable.

For InsertRange I insert the wrapped items in order at index, index + 1, and so on. Each insert grows the list by one, so every later position is valid as long as the first one was. If index is out of range, the first base.Insert rejects it before anything has been inserted. I do not add my own bounds check, because the base list already enforces its own rule about what an insertion index may be, and duplicating it could disagree with that rule.

Here is an example. Say the list holds generated items with Content "a" and "b". With the present code, adding "x" and "y" in the middle is not possible without hand-made wrappers. With the new code, InsertRange(1, new[] { "x", "y" }) gives Content "a", "x", "y", "b". The two new wrappers have IsGenerated true and ListView set to the owning list view. After that, IndexOfItem("x") scans _collection, finds Content equal to "x" by reference and returns 1. Before, AddRange(new List<object> { model1, model2 }) would not compile. Now it appends two generated wrappers and behaves exactly like Add(model1) followed by Add(model2).

A ListViewItem inside a range is treated as it is by Add: the same instance goes in. If that instance already sits in this list, it ends up in the list twice, which is also what Add does today. A string passed as the sequence is itself an IEnumerable and would be added one character at a time. That is standard IEnumerable behaviour, and I am not special-casing it.

None of this changes what happens once BuildItems has installed a bound or grouped source. The new methods go through the same base.Add and base.Insert that Add uses. Whatever the cached source does with additions in that state, it still does. The range methods only make manual filling shorter and safer; they do not promise to work on bound data.

Two things need to be imported. ArgumentNullException comes from System, and IEnumerable and List<T> come from System.Collections and System.Collections.Generic. The file currently writes System.IDisposable in full and has no using System;. Adding the import leaves that line valid, and none of the new namespaces brings in a name that clashes with ListViewItem or the C1 types used here. The summary comment at the top of the file mentions manual items. I will extend it to say that data objects added by any of these methods are wrapped into generated items, so the header still describes the class.

Tests should pin down several things. Add keeps passing a ListViewItem through unchanged and keeps wrapping anything else with IsGenerated true. Insert(int, object) puts a generated wrapper at the requested index, and passing an existing ListViewItem keeps that instance. AddRange and InsertRange keep the source order and set ListView on every new item. InsertRange at index 0 and at the current count both work. A null sequence throws ArgumentNullException and leaves the count unchanged. A sequence that throws partway through leaves the list untouched.

@@ -4,9 +4,13 @@
  * grouped collection. It is wrapped in a C1CacheDataCollection that becomes the base list's
  * source. Events from the cache are forwarded: ItemLoaded to the list view and CollectionChanging
  * to this class's own event. On add and replace it assigns the owning list view to each incoming
- * item, and on remove it clears that link.
+ * item, and on remove it clears that link. Data objects passed to Add, Insert, AddRange or
+ * InsertRange are wrapped into generated items; ListViewItem instances are used as they are.
  */
 using C1.DataCollection;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -145,21 +149,44 @@
         /// <param name="item">The item being added</param>
         public void Add(object item)
         {
-            // A ListViewItem is added as is; any other object is wrapped and marked generated so
-            // GetActualItem returns the object itself.
-            if (item is ListViewItem existingItem)
-            {
-                base.Add(existingItem);
-            }
-            else
-            {
-                var listViewItem = new ListViewItem()
-                {
-                    Content = item,
-                    IsGenerated = true
-                };
-
+            base.Add(CreateItem(item));
+        }
+
+        /// <summary>
+        /// Inserts a data item into the ListViewItemsCollection at the specified index
+        /// </summary>
+        /// <param name="index">The zero-based index at which the item is inserted</param>
+        /// <param name="item">The item being inserted</param>
+        public void Insert(int index, object item)
+        {
+            base.Insert(index, CreateItem(item));
+        }
+
+        /// <summary>
+        /// Adds several data items to the end of the ListViewItemsCollection
+        /// </summary>
+        /// <param name="items">The items being added, in order</param>
+        public void AddRange(IEnumerable items)
+        {
+            foreach (var listViewItem in CreateItems(items))
+            {
                 base.Add(listViewItem);
+            }
+        }
+
+        /// <summary>
+        /// Inserts several data items into the ListViewItemsCollection starting at the specified index
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first item is inserted</param>
+        /// <param name="items">The items being inserted, in order</param>
+        public void InsertRange(int index, IEnumerable items)
+        {
+            // Each insert grows the list by one, so the following positions stay valid once the
+            // first one is accepted.
+            var listViewItems = CreateItems(items);
+            for (int i = 0; i < listViewItems.Count; i++)
+            {
+                base.Insert(index + i, listViewItems[i]);
             }
         }
 
@@ -185,6 +212,37 @@
             return -1;
         }
 
+        private static ListViewItem CreateItem(object item)
+        {
+            // A ListViewItem is used as is; any other object is wrapped and marked generated so
+            // GetActualItem returns the object itself.
+            if (item is ListViewItem existingItem)
+            {
+                return existingItem;
+            }
+
+            return new ListViewItem()
+            {
+                Content = item,
+                IsGenerated = true
+            };
+        }
+
+        private static List<ListViewItem> CreateItems(IEnumerable items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // Every item is wrapped before the list changes, so a source that fails while being
+            // enumerated leaves the list as it was.
+            var listViewItems = new List<ListViewItem>();
+            foreach (object item in items)
+            {
+                listViewItems.Add(CreateItem(item));
+            }
+            return listViewItems;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The base list is disposed first; event handlers are then removed and the inner
